Detaching a shadow session can end wrongly. If a detach starts while the reply to an earlier subscribe is being handled, that reply can be taken as the answer to the unsubscribe. The detach then reports success or failure too early, or the session counts as attached again and stops repeating the unsubscribe. Separately, when a detach is refused as unfinished and the re-subscribe is then refused too, the detach task never ends. A reply must only affect the request it answers, and that second refusal must fail the pending detach. Public members and messages on the wire stay as they are.

The session keeps its position in four separate volatile flags: `isAttached_`, `detaching_`, `detachRequested_` and `recoveringRelease_`. Volatile makes each single read and write visible across threads, but most decisions here depend on two or three of them together. The flags are read from the timer and written from transport events and worker callbacks, and a caller can start a detach from any thread, so a combination can change while it is being examined.

The clearest case is the reply handling. `detaching_` is read once to tell `ValidateAttachmentResponse` which request the reply must answer, and read again afterwards to decide what the answer means. `BeginDetach` can run between those two reads. The validation is then about the subscribe, while the consequence is applied to the unsubscribe.

Take an accepted subscribe reply that arrives just as the caller detaches. The validator is called with `detaching_` false and returns true. `BeginDetach` then sets `detaching_` to true. Under the present lines, the second test of `detaching_` succeeds, so `detached_` gets its result and the timer is stopped, although nobody has accepted an unsubscribe. With the new lines, `releasing` stays false for the whole handling, the comparison against `phase_` under the lock finds a mismatch, and the reply is dropped. The unsubscribe remains outstanding until its own reply comes.

A slightly later interleaving is worse. If the second test still sees false, the branch goes on to set `isAttached_` to true after `BeginDetach` has cleared it. The session is now both detaching and attached, and `SendSubscribe` sends nothing while `isAttached_` is true. The unsubscribe is either never sent or never repeated, so a single lost reply leaves the detach waiting. That pair of values has no meaning, and I want it to be impossible to express.

The second problem needs no race at all. A detach is refused with "tp-shadow transfer is unfinished", so the session sets `recoveringRelease_`, clears `detaching_` and subscribes again. Suppose that subscribe is refused with some other text, say "receiver refused". Because `detaching_` is false, the fault goes to `attached_` and `completion_`. A detach is only allowed once completion has finished, so `TrySetException` on it does nothing, and `attached_` has by then almost certainly settled as well. The timer is stopped, and `detached_` is never touched. The returned task stays pending until the session is disposed. Under the new lines the same sequence reaches the recovery test and faults `detached_` with "receiver refused".

I considered making the smallest repair, which is to copy `detaching_` into a local variable. That fixes the misattribution at the second read, but the late write to `isAttached_` can still overtake `BeginDetach`. Another option is to put a lock around the existing four flags. That works, but it keeps combinations that nobody intends, and `detachRequested_` carries no information of its own: recovery can only be reached from a detach that was already requested. One phase with five values describes exactly the positions the session can be in.

The phases are `Attaching`, `Attached`, `Releasing`, `Reattaching` and `Reattached`. Only `Releasing` selects the unsubscribe envelope. The last two keep the fact that a detach is pending while the session is subscribing again, which is what `recoveringRelease_` did. Dropping an attachment moves `Attached` to `Attaching` and `Reattached` to `Reattaching`, and leaves the other three alone, so a channel change during recovery cannot lose the pending detach.

The two-step pattern for a reply is to read the direction under the lock, validate outside it, and then compare the direction again under the lock before changing anything. I compare the direction and not the exact phase, because a move from `Attached` to `Attaching` in between does not alter which request the reply belongs to. An accepted subscribe still attaches the session in that case, as it does today. The final settling of the task sources happens inside the lock, so `BeginDetach` sees a consistent `detached_`. The fields are created through `NewTcs`, whose name suggests a common setup; its continuation option is worth confirming, since awaiting code should not run inline while the lock is held.

The lock must never be held while the transport or an event handler is called. A transport probably has locks of its own and may raise its state event from another thread, and holding `phaseLock_` across `SendSideband` could then deadlock. `SendSubscribe` therefore picks the envelope under the lock and sends it afterwards. That leaves one narrow window: a subscribe already chosen by one thread could be handed to the transport just after another thread's unsubscribe. The retry and the reply check do not remove that window, and I accept it over the deadlock risk.

`BeginDetach` has two callers with different conditions. Until `detached_` has settled, the public detach always starts a release, even during recovery, which is what it does now. The send callback after a completed capture should start one only when a refused release is waiting. I pass that difference in as `onlyIfRecovering` so the test and the move to `Releasing` sit under one lock. If two callbacks arrive together, the first moves the phase and the second finds nothing to recover.

The frame check keeps its meaning. A frame is taken while attached, or while releasing once `CompletedCapture` is set, and otherwise it raises the same "MT_BLOB arrived before attachment completed" fault. It now works from one copy of the phase rather than two flags read separately, so a detach starting in the middle of the expression cannot produce a false refusal. During `Reattaching` a frame is still refused until the subscribe is accepted, exactly as `isAttached_` false with `detaching_` false refuses it today.

For callers, `IsAttached` keeps its type and its meaning, and it simply reads the phase under the lock. The known consumer waits for completion, calls `DetachAsync`, holds on to the returned task and disposes the session. It gets the same results on the normal path; what it can newly observe is a faulted detach where the task used to stay pending. `Dispose` still unsubscribes only when the session is attached and completion has finished. `disposed_` is written under the same lock that `SendSubscribe` reads it in.

Tests with a scripted transport should pin down both defects. For the race, a hook that calls `DetachAsync` while a subscribe reply is being handled is hard to place without touching the codec, so a stress loop is probably the practical form: the detach must finish only after an unsubscribe reply has been delivered. For recovery the order is deterministic. Refuse the unsubscribe as unfinished, check that a subscribe goes out, refuse that one, and check that the detach task faults with the refusal text.

Two further cases guard what should not move. After an unfinished refusal, an accepted subscribe and one more transmitted final reply must produce exactly one new unsubscribe, even if the callback fires for several replies. A disconnect and reconnect in the middle of recovery must send a subscribe, not an unsubscribe, and still lead to the release once the final reply has gone out. Together these cover every transition into and out of the two recovery phases except a release started again directly from `Reattaching`.

@@ -1,8 +1,9 @@
 /*
  * Attaches to the tp-shadow-v1 topic with a 16-byte receiver ID, receives a capture one MT_BLOB
- * frame at a time, and detaches on request. A one-second timer resends the subscribe request until
- * an accepted reply sets isAttached_, and faults and channel changes clear that flag so the next
- * tick subscribes again. Frames are validated on the transport's event thread and passed through a
+ * frame at a time, and detaches on request. A one-second timer resends the current request until a
+ * reply settles it, and faults and channel changes drop the attachment so the next tick subscribes
+ * again. The session's position is a single phase changed under a lock, so a reply only ever acts
+ * on the request it answers. Frames are validated on the transport's event thread and passed through a
  * one-slot queue to a long-running worker, which feeds ShadowArtifactReceiver and sends each reply
  * frame back. Completion is published from the send callback of a reply sent after the capture
  * completes, and detaching is allowed only once Completion has finished.
@@ -54,7 +55,14 @@
         }
 
         public byte[] ReceiverId => (byte[])receiverId_.Clone();
-        public bool IsAttached => isAttached_;
+        public bool IsAttached
+        {
+            get
+            {
+                lock (phaseLock_)
+                    return IsAttachedPhase(phase_);
+            }
+        }
         public string LastFault { get; private set; }
         public Task Attached => attached_.Task;
         public Task<ShadowCaptureResult> Completion => completion_.Task;
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Allowed only once Completion has finished, whether by result, fault or cancellation; the
-        /// returned task ends when the unsubscribe is accepted or refused.
+        /// returned task ends when the unsubscribe is accepted or refused, or when the subscribe
+        /// that follows an unfinished-transfer refusal is itself refused.
         /// </summary>
         public Task DetachAsync()
         {
@@ -85,48 +94,75 @@
             if (!completion_.Task.IsCompleted)
                 throw new InvalidOperationException(
                     "an unfinished shadow transfer cannot be detached");
-            detachRequested_ = true;
-            BeginDetach();
+            BeginDetach(false);
             return detached_.Task;
         }
 
         /// <summary>
-        /// Setting detaching_ and clearing isAttached_ makes SendSubscribe send the unsubscribe
-        /// envelope, which the timer, if started, repeats until a reply stops it. Clearing
-        /// recoveringRelease_ keeps later completion callbacks from starting this again.
-        /// </summary>
-        private void BeginDetach()
-        {
-            if (disposed_ || detached_.Task.IsCompleted)
-                return;
-            recoveringRelease_ = false;
-            detaching_ = true;
-            isAttached_ = false;
+        /// Entering Releasing makes SendSubscribe send the unsubscribe envelope, which the timer,
+        /// if started, repeats until a reply stops it. With onlyIfRecovering nothing happens unless
+        /// a refused release is waiting, so only one completion callback can start it again.
+        /// </summary>
+        private void BeginDetach(bool onlyIfRecovering)
+        {
+            lock (phaseLock_)
+            {
+                if (disposed_ || detached_.Task.IsCompleted)
+                    return;
+                if (onlyIfRecovering && !IsRecoveringPhase(phase_))
+                    return;
+                phase_ = Phase.Releasing;
+            }
             SendSubscribe();
         }
 
+        /// <summary>
+        /// Picks the envelope under the lock but sends it outside, so the lock is never held
+        /// across a transport call.
+        /// </summary>
         private void SendSubscribe()
         {
-            if (!disposed_ && !isAttached_)
-                transport_.SendSideband(detaching_ ? unsubscribe_ : subscribe_, null);
+            byte[] request;
+            lock (phaseLock_)
+            {
+                if (disposed_ || IsAttachedPhase(phase_))
+                    return;
+                request = phase_ == Phase.Releasing ? unsubscribe_ : subscribe_;
+            }
+            transport_.SendSideband(request, null);
+        }
+
+        /// <summary>
+        /// Goes back to subscribing without forgetting a detach that is still being recovered; a
+        /// session that is not attached stays where it is.
+        /// </summary>
+        private void DropAttachment()
+        {
+            lock (phaseLock_)
+            {
+                if (phase_ == Phase.Attached)
+                    phase_ = Phase.Attaching;
+                else if (phase_ == Phase.Reattached)
+                    phase_ = Phase.Reattaching;
+            }
         }
 
         /// <summary>
         /// A new connection drops the attachment and resends the current request at once rather
-        /// than waiting for the timer; losing the connection only clears the flag.
+        /// than waiting for the timer; losing the connection only drops the attachment.
         /// </summary>
         private void OnChannelStateChanged(object sender, ChannelState state)
         {
             if (state == ChannelState.Connected)
             {
-                isAttached_ = false;
+                DropAttachment();
                 SendSubscribe();
             }
             else if (state == ChannelState.Disconnected ||
                      state == ChannelState.Failed ||
                      state == ChannelState.TimedOut)
             {
-                isAttached_ = false;
+                DropAttachment();
             }
         }
 
@@ -143,56 +179,74 @@
                 if (message.Type == ContainerType.MT_METHOD_REPLY ||
                     message.Type == ContainerType.MT_RAW_REPLY)
                 {
-                    // detaching_ picks which request the reply must answer, so a stray reply to
-                    // the other request returns false without rejection and is ignored.
+                    // releasing picks which request the reply must answer, so a stray reply to
+                    // the other request returns false without rejection and is ignored. It is
+                    // compared with the phase again before the reply changes anything, because a
+                    // detach may begin while the reply is being validated.
+                    bool releasing;
+                    lock (phaseLock_)
+                        releasing = phase_ == Phase.Releasing;
                     bool accepted =
                         ShadowEnvelopeCodec.ValidateAttachmentResponse(
-                            args.Serialized, message, receiverId_, detaching_,
+                            args.Serialized, message, receiverId_, releasing,
                             out string rejection);
                     if (rejection != null)
                     {
                         // An unfinished-transfer refusal during detach is not fatal: the session
-                        // re-subscribes with recoveringRelease_ set, and the worker restarts the
+                        // re-subscribes in the Reattaching phase, and the worker restarts the
                         // detach once the final reply is transmitted.
-                        if (detaching_ &&
+                        if (releasing &&
                             string.Equals(rejection,
                                           "tp-shadow transfer is unfinished",
                                           StringComparison.Ordinal))
                         {
-                            LastFault = rejection;
-                            detaching_ = false;
-                            recoveringRelease_ = true;
-                            isAttached_ = false;
+                            lock (phaseLock_)
+                            {
+                                if (phase_ != Phase.Releasing)
+                                    return;
+                                LastFault = rejection;
+                                phase_ = Phase.Reattaching;
+                            }
                             SendSubscribe();
                             return;
                         }
-                        // Any other refusal fails the pending detach, or both attach and
-                        // completion, and stops the timer without resubscribing.
+                        // Any other refusal fails the pending detach, even one being recovered,
+                        // or both attach and completion, and stops the timer without
+                        // resubscribing.
                         var fault = new ShadowProtocolException(rejection);
-                        if (detaching_)
-                            detached_.TrySetException(fault);
-                        else
+                        lock (phaseLock_)
                         {
-                            attached_.TrySetException(fault);
-                            completion_.TrySetException(fault);
+                            if (releasing != (phase_ == Phase.Releasing))
+                                return;
+                            if (releasing || IsRecoveringPhase(phase_))
+                                detached_.TrySetException(fault);
+                            else
+                            {
+                                attached_.TrySetException(fault);
+                                completion_.TrySetException(fault);
+                            }
                         }
                         retry_?.Change(Timeout.Infinite, Timeout.Infinite);
                         LogicalFault(fault, false);
                     }
                     else if (accepted)
                     {
-                        LastFault = null;
-                        if (detaching_)
+                        lock (phaseLock_)
                         {
-                            isAttached_ = false;
-                            detached_.TrySetResult(true);
+                            if (releasing != (phase_ == Phase.Releasing))
+                                return;
+                            LastFault = null;
+                            if (releasing)
+                                detached_.TrySetResult(true);
+                            else
+                            {
+                                phase_ = IsRecoveringPhase(phase_)
+                                    ? Phase.Reattached : Phase.Attached;
+                                attached_.TrySetResult(true);
+                            }
+                        }
+                        if (releasing)
                             retry_?.Change(Timeout.Infinite, Timeout.Infinite);
-                        }
-                        else
-                        {
-                            isAttached_ = true;
-                            attached_.TrySetResult(true);
-                        }
                     }
                     return;
                 }
@@ -201,8 +255,11 @@
                         "unexpected message type on shadow topic");
                 // Frames are taken while attached, or during a detach once the capture is
                 // complete, so late frames still reach the receiver.
-                if (!isAttached_ &&
-                    (!detaching_ ||
+                Phase phase;
+                lock (phaseLock_)
+                    phase = phase_;
+                if (!IsAttachedPhase(phase) &&
+                    (phase != Phase.Releasing ||
                      receiver_.CompletedCapture == null))
                     throw new ShadowProtocolException(
                         "MT_BLOB arrived before attachment completed");
@@ -252,8 +309,7 @@
                                 PublishCompletion();
                                 // Begin the requested transition only after the
                                 // final reply has been transmitted.
-                                if (detachRequested_ && recoveringRelease_)
-                                    BeginDetach();
+                                BeginDetach(true);
                             });
                     }
                     catch (Exception exception)
@@ -293,7 +349,7 @@
         private void LogicalFault(Exception exception, bool resubscribe)
         {
             LastFault = exception.Message;
-            isAttached_ = false;
+            DropAttachment();
             try { Faulted?.Invoke(this, LastFault); } catch { }
             if (resubscribe)
                 SendSubscribe();
@@ -348,13 +404,14 @@
         {
             if (disposed_)
                 return;
-            disposed_ = true;
+            lock (phaseLock_)
+                disposed_ = true;
             retry_?.Dispose();
             retry_ = null;
             transport_.SidebandMessageReceived -= OnMessage;
             transport_.ChannelStateChanged -= OnChannelStateChanged;
             // Only an attached session whose capture has completed unsubscribes.
-            if (isAttached_ && completion_.Task.IsCompleted)
+            if (IsAttached && completion_.Task.IsCompleted)
                 transport_.SendSideband(unsubscribe_, null);
             attached_.TrySetCanceled();
             completion_.TrySetCanceled();
@@ -387,13 +444,32 @@
         private readonly Task worker_;
         private Timer retry_;
         /// <summary>
-        /// The volatile flags are written from the timer, transport events and worker callbacks.
-        /// </summary>
-        private volatile bool isAttached_;
+        /// Releasing is the only phase whose request is the unsubscribe envelope, and the session
+        /// stays there once the release is settled. The two Reattach phases follow a release
+        /// refused as unfinished: the session subscribes again while the detach stays pending.
+        /// </summary>
+        private enum Phase
+        {
+            Attaching,
+            Attached,
+            Releasing,
+            Reattaching,
+            Reattached
+        }
+
+        private static bool IsAttachedPhase(Phase phase) =>
+            phase == Phase.Attached || phase == Phase.Reattached;
+
+        private static bool IsRecoveringPhase(Phase phase) =>
+            phase == Phase.Reattaching || phase == Phase.Reattached;
+
+        /// <summary>
+        /// Guards phase_, which the timer, transport events, worker callbacks and callers all use.
+        /// Never held across a transport call or an event handler.
+        /// </summary>
+        private readonly object phaseLock_ = new object();
+        private Phase phase_ = Phase.Attaching;
         private bool completionPublished_;
-        private volatile bool detaching_;
-        private volatile bool detachRequested_;
-        private volatile bool recoveringRelease_;
         private bool disposed_;
     }
 }
